The speed label can only read in km/h, and the only text this UI code ever gives it is the fixed "Speed: 0 km/h" at startup. Players used to miles per hour have no choice of unit. The speed display should be switchable to mph from the Inspector, and updating it should live in one place.

Today, Awake writes the literal "Speed: 0 km/h" into lblSpeed and nothing else in this class touches the label again. Any code that later shows the car's speed has to build the string itself, so the unit is fixed wherever that string is written. Changing the unit would mean finding each of those places. The class already owns the other HUD labels and the showing of messages, so it is the natural home for the speed text as well.

I will add a public Inspector toggle that picks mph, and a method that takes a speed in km/h and writes the formatted label. Awake then calls that method with 0 instead of writing the literal. I prefer this to a second label string picked in Awake, because the conversion has to happen on every update, not only at startup. I also prefer it to having callers pass the speed already in the chosen unit, which would spread the unit choice back out to the callers. Keeping km/h as the input matches the unit the label already uses, so existing speed sources need no change.

With the toggle off, which is the default for a new bool, the startup text stays exactly "Speed: 0 km/h" because Mathf.RoundToInt(0) gives 0. If the label is fed 100 km/h, the toggle off gives "Speed: 100 km/h". The toggle on gives 100 × 0.621371 ≈ 62.14, which rounds to "Speed: 62 mph". Rounding to whole numbers keeps the label steady instead of showing jittery decimals. Negative input, such as reversing, would show a negative number in both units. That is no worse than what a hand-built string would show.

Some code elsewhere probably still assigns lblSpeed.text directly, and that code will bypass the toggle until it is moved over to the new method. That needs checking before the option is relied on. A test should pin down that the default still gives "Speed: 0 km/h" after Awake, and that 100 with the toggle on gives "Speed: 62 mph".

@@ -25,6 +25,9 @@
 	public Text lblSpeed;
 	public Text lblMoney;
 
+	// When set, the speed label shows miles per hour instead of km/h.
+	public bool showSpeedInMph;
+
 	public Text lblMessage;
 	public Animator messageAnimator;
 
@@ -45,8 +48,24 @@
 		// resume and headlight buttons all go through it.
 		gameController = transform.GetComponent<GameController>();	
 
-		lblSpeed.text = "Speed: 0 km/h";
+		ShowSpeed(0);
 		lblMoney.text = "$0";
+	}
+
+	/// <summary>
+	/// Writes a speed given in km/h to the speed label, converted to mph when showSpeedInMph is set.
+	/// Values are rounded to whole numbers.
+	/// </summary>
+	public void ShowSpeed(float kmh)
+	{
+		if(showSpeedInMph)
+		{
+			lblSpeed.text = "Speed: " + Mathf.RoundToInt(kmh * 0.621371f) + " mph";
+		}
+		else
+		{
+			lblSpeed.text = "Speed: " + Mathf.RoundToInt(kmh) + " km/h";
+		}
 	}
 
 	/// <summary>
